When a screen is translated, hint texts inside empty input and search boxes and the prompt titles of pickers stay in English beside labels and buttons in the chosen language. Translate them too, leaving picker choices alone, so a form reads in one language.

LoadLanguage walks down from the element it is given and sends the texts of labels, their spans and buttons through getLanguageString. The chain of type checks ends at Button, so an Entry, Editor, SearchBar or Picker matches nothing; the walk only goes on to its logical children. What these controls show before the user has filled them in is not a Label but a property of the control itself, Placeholder or Title, so it never reaches the translation table. Pages call LoadLanguage on their main grid, so any form in such a grid can end up half translated.

I extend the same chain with one branch per control. Having each page set its hints by hand through getLanguageString would also work, as some pages already do for single texts, but every new form would then have to remember it. I name Entry, Editor and SearchBar separately instead of going through a shared base type, because whether that base carries Placeholder depends on the Xamarin.Forms version. Only the hint is touched, never Text: in an input that is what the user typed, and a name that happens to equal a table key must not be rewritten.

For a Picker I translate Title and leave the items alone. Page code may well compare SelectedItem with English strings, and replacing items could also disturb the selection. The summary should say so, since someone will otherwise expect the choices to change as well. Its "NA" rule covers the new controls too, which gives a page a way to keep a hint as written.

Take an Entry with the placeholder "Your Name" and Hindi chosen. At present it still shows "Your Name" after LoadLanguage; with the new branch it shows the Hindi text from the table, provided there is a row for it. An Entry whose Text is "Life" keeps "Life" either way. A test should pin down both of these, a Picker whose Title changes while its Items do not, and an "NA" Entry that keeps its placeholder. A one-way binding on Placeholder or Title would probably be replaced by the assignment, as for a label's Text, so bound hints still have to be checked for.

@@ -61,8 +61,10 @@
         }
 
         /// <summary>
-        /// Translates the Label, Span and Button texts under root. An element whose ClassId is "NA"
-        /// is left as it is, together with everything inside it.
+        /// Translates the Label, Span and Button texts under root, the placeholders of Entry, Editor
+        /// and SearchBar and the title of a Picker. What the user typed and the items of a Picker
+        /// are not translated. An element whose ClassId is "NA" is left as it is, together with
+        /// everything inside it.
         /// </summary>
         public void LoadLanguage(Element root)
         {
@@ -83,6 +85,17 @@
             }
             else if (root is Button btn)
                 btn.Text = getLanguageString(btn.Text);
+            else if (root is Entry entry)
+                entry.Placeholder = getLanguageString(entry.Placeholder);
+            else if (root is Editor editor)
+                editor.Placeholder = getLanguageString(editor.Placeholder);
+            else if (root is SearchBar search)
+                search.Placeholder = getLanguageString(search.Placeholder);
+            else if (root is Picker picker)
+            {
+                // Only the title: page code may compare the selected item with its English text.
+                picker.Title = getLanguageString(picker.Title);
+            }
             foreach (Element child in ((IElementController)root).LogicalChildren.ToList())
                 LoadLanguage(child);
         }
